The level select screen only ever hides lock overlays. Once a level's lock is hidden because its PlayerPrefs key reads 1, it stays hidden for the rest of the scene, even if that key is later deleted or set to something else, for example by a "reset progress" button on the same screen. The screen then shows levels as open that the saved data says are locked. I want an opt-in option, settable from the inspector, that shows a lock again as soon as its key stops equalling 1. With the option off, behaviour stays exactly as it is today.

Every frame, Update reads the keys "Lock2" through "Lock20". For each one that equals exactly 1, it calls SetActive(false) on the matching field. Nothing ever calls SetActive(true), and the comment inside the Lock2 block says so directly: clearing a key during the scene leaves its lock hidden. The visible state is therefore a one-way latch. It mirrors the saved data only while unlocks are added, never when they are taken away. A settings panel or debug button that wipes progress without reloading the scene leaves the grid out of step with PlayerPrefs.

The obvious fix is to turn every check into a two-way sync, something like SetActive(PlayerPrefs.GetInt(key) != 1). I don't want that as the default. Some scene may rely on a lock staying hidden after something else hid it, such as a tween or another script that disables the overlay. Making the change unconditional would also alter what the component does everywhere it is added. So the feature is a public bool, RelockWhenCleared, defaulting to false and settable in the inspector. With it off, Update runs the same twenty checks as now plus one test of the bool.

For the showing side I thought about adding an else branch to each of the existing if blocks. That means touching every block and repeating the option test twenty times, and each future lock would need the same boilerplate. Replacing all the blocks with a table-driven loop is also possible, but it rewrites the hiding logic I want to leave untouched. The smaller route is to keep the existing checks as they are and add one loop after them, guarded by the option. It walks levels 2 to 20, builds the key as "Lock" + level, and shows the lock whenever the value is not 1.

The loop needs to get from a level number to a field. I'm adding a small private method, LockFor, that switches on the level and returns Lock2 through Lock20, with null for anything else. I prefer this to an array built in Start. An array copies the field references once, so a field reassigned later, say by code that adds the component and then fills in the references, would go stale. The switch reads the live fields on every call and allocates nothing. LockFor is private and the public field names stay as they are, so the places that add the component by type and fetch it as a script keep working unchanged.

Ordering inside a frame matters. The hiding checks run first and test for == 1. The new loop runs after them and tests for != 1. For any one key in a given frame, the two conditions are disjoint, so no lock is hidden and shown again within one frame. I'll put a short comment next to the loop saying this. The inner comment in the Lock2 block becomes false once the option exists, so I'm rewording it to say that showing a lock again happens further down and only when RelockWhenCleared is set. The header comment at the top of the file also gets a sentence about the option.

Take "Lock5" as an example. It holds 1 when the scene opens and is then deleted by a reset. Today, the first frame hides Lock5. After the delete, GetInt("Lock5") returns 0, the check fails, nothing happens, and Lock5 stays hidden. With RelockWhenCleared on, the frame after the delete sees 0 in the loop and calls LockFor(5).SetActive(true), so the overlay comes back. With the option off, the loop never runs and the result matches today's.

Now take "Lock12" holding 2. Today the lock stays shown because 2 is not 1, and the first comment in Update already calls that out. With the option on, the loop calls SetActive(true) on a lock that is already active. Unity treats that as a no-op, so the result is the same shown lock. The comment about values other than 1 stays true, and the option does not change how any value is interpreted.

There are a few edge cases. With the option on, a lock field that is unassigned in the inspector now throws a NullReferenceException on the first frame its key is not 1. Today the same field throws only once its key becomes 1. This is the same failure the component already has for missing references, only reached sooner, and I'm not adding a null guard just for this path. The existing Update also checks "Lock19" twice. That is harmless and unrelated to this option, so I'm leaving it alone. The loop visits 19 exactly once either way.

Cost is small. When the option is on, each frame does nineteen extra GetInt calls and builds nineteen short key strings. The component already does twenty GetInt calls per frame, so the overhead is of the same order. When the option is off, the extra cost is a single bool test.

Level 1 still has no lock field and no key, and the loop starts at 2 to match. LockFor returns null for levels outside 2 to 20, but the loop bounds never produce such a level, so the default branch exists only to keep the switch total. I'm not touching the PlayerPrefs key names or their meaning, so saved progress reads exactly as before.

A test should pin down a few things. With the option off, setting "Lock3" to 1, running Update, then deleting the key and running Update again must leave Lock3 inactive. With the option on, the same sequence must leave Lock3 active after the second Update. With the option on and a key set to 1, the lock must be inactive after a single Update, which proves the loop does not undo the hide in the same frame. A key holding 2 must leave its lock active whether the option is on or off.

@@ -1,6 +1,7 @@
 /*
  * Each frame, reads the PlayerPrefs keys "Lock2" to "Lock20" and hides the matching lock object
- * when a key equals 1. Level 1 has no lock field.
+ * when a key equals 1. With RelockWhenCleared set, a lock whose key no longer equals 1 is shown
+ * again. Level 1 has no lock field.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	public GameObject Lock19;
 	public GameObject Lock20;
 
+	/// <summary>
+	/// When true, a lock whose PlayerPrefs key stops equalling 1 is shown again, so clearing
+	/// progress during the scene relocks the level. Off by default, which keeps locks hidden
+	/// once they have been hidden.
+	/// </summary>
+	public bool RelockWhenCleared = false;
+
 
 
 	void Update()
@@ -35,8 +43,8 @@
 		// A missing key reads as 0, so a lock stays shown until its key is written as exactly 1;
 		// any other value, such as 2, also keeps it shown.
 		if (PlayerPrefs.GetInt ("Lock2") == 1) {
-			// Locks are only hidden here, never shown again, so clearing a key during the scene
-			// leaves its lock hidden.
+			// Locks are only hidden here; showing them again when a key is cleared happens below
+			// and only with RelockWhenCleared set.
 			Lock2.SetActive (false);
 		}
 		if (PlayerPrefs.GetInt ("Lock3") == 1) {
@@ -96,5 +104,43 @@
 		if (PlayerPrefs.GetInt ("Lock20") == 1) {
 			Lock20.SetActive (false);
 		}
+		if (RelockWhenCleared) {
+			// Runs after the hiding checks above; a key equal to 1 is skipped here, so no lock is
+			// hidden and shown in the same frame.
+			for (int level = 2; level <= 20; level++) {
+				if (PlayerPrefs.GetInt ("Lock" + level) != 1) {
+					LockFor (level).SetActive (true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the lock field for a level from 2 to 20, or null for any other level.
+	/// </summary>
+	GameObject LockFor(int level)
+	{
+		switch (level) {
+		case 2: return Lock2;
+		case 3: return Lock3;
+		case 4: return Lock4;
+		case 5: return Lock5;
+		case 6: return Lock6;
+		case 7: return Lock7;
+		case 8: return Lock8;
+		case 9: return Lock9;
+		case 10: return Lock10;
+		case 11: return Lock11;
+		case 12: return Lock12;
+		case 13: return Lock13;
+		case 14: return Lock14;
+		case 15: return Lock15;
+		case 16: return Lock16;
+		case 17: return Lock17;
+		case 18: return Lock18;
+		case 19: return Lock19;
+		case 20: return Lock20;
+		default: return null;
+		}
 	}
 }
